The only way to get the blank-nesting builders as typed objects in one sequence is ToArray, which always reads the whole enumeration, even when the caller wants just the first match. The collection should itself be usable wherever an IEnumerable of BlankNestingBuilder is expected, producing builders one at a time and stopping when the caller stops. Since callers can now run code between elements, such a walk must fail with InvalidOperationException if this collection creates another builder part-way through. ToArray's contents, order and cast failure must stay the same, and the existing untyped enumeration must keep behaving as it does.

ToArray is where the typed view of this collection lives today. It takes the untyped enumerator from the base, casts each Current to BlankNestingBuilder, adds it to an ArrayList, and converts that list to a typed array once MoveNext returns false. The cast loop is sound, but it is locked inside a method that can only return after the last element. A caller that wants to look at builders until one fits has to pay for all of them first.

The class declares only NXOpen.TaggedObjectCollection as its base and offers no generic interface of its own. Code that takes an IEnumerable of BlankNestingBuilder therefore cannot be handed the collection directly. It needs either the full array or a cast step written at the call site. The need comes from how the file is arranged, not from the native side: the header comment says the base drives enumeration through EnumerateMoveNext with a cursor tag and a state buffer, so the underlying walk already advances step by step.

I want the collection to implement the generic IEnumerable for BlankNestingBuilder, and I want the existing loop to become that implementation. The try, the while and the finally can stay where they are, with a yield return in place of the call to list.Add. C# allows a yield return inside a try block that has only a finally, and disposing the iterator early runs that finally. The base enumerator is therefore released when a foreach over the generic interface breaks out, just as it is when the cast throws.

Take a part with three builders, A, B and C, and a caller that only wants A. Under the present lines ToArray calls MoveNext four times, three times returning true and once returning false, casts three elements and returns an array of length three. Under the new lines a caller that takes one element from the generic sequence causes one MoveNext and one cast, receives A, and then disposes the iterator. B and C are never requested from the base enumerator.

Handing out elements one by one opens a gap that ToArray does not have. Between two elements the caller's own code runs, and that code may call CreateBlankNestingBuilder on the same collection. The native cursor would then move over a set of builders that changed under it. Nothing here says whether the new builder would be visited, skipped or worse, so I do not want a typed walk to continue on that basis. The usual .NET collections answer this with InvalidOperationException, and callers will probably expect the same here.

To detect it I keep an int, m_createdCount, which CreateBlankNestingBuilder increments once the native call has returned zero. The iterator copies the value when it starts and compares it each time it resumes after a yield, before it calls MoveNext again. With the same three builders and a count of 0, a caller that creates a builder while holding A raises the count to 1. Its next request finds 1 against the saved 0 and throws, so the native cursor does not move. A caller that creates a builder and then breaks out sees no exception, because the iterator is disposed and never resumes.

The increment sits before the tag is resolved through NXObjectManager. By that point the native builder exists, so it should count even if the lookup or the cast then fails. A nonzero status throws NXException earlier and leaves the count alone, which is right because nothing was created. The iterator body does not run until the first MoveNext, so a builder created between obtaining the generic enumerator and its first step is harmless: neither the saved count nor the base enumerator has been taken yet.

The count belongs to one collection object. ToolingManager constructs a single BlankNestingCollection for itself and exposes it through BlankNesting, so creation through that property is seen by any walk over the same property. A builder that is destroyed during a walk, or created by some other route, is not noticed, and I would not claim otherwise. Code that means to destroy builders as it goes is better served by ToArray, which finishes the walk before the caller touches anything.

I considered hiding the base GetEnumerator with a typed one so that a direct foreach would also yield typed elements. That would swap the enumerator under every existing loop, and an iterator's Reset throws NotSupportedException, so a caller that resets the base enumerator might break. An explicit interface implementation avoids this. A foreach written directly on the collection will probably still bind to the base enumerator and see untyped elements with no creation check, and the class comment should say so plainly.

The generic interface also requires the non-generic IEnumerable. I implement it explicitly and return this.GetEnumerator(), the same call ToArray makes today, because explicit interface members are not found by simple name and the call therefore cannot recurse. Code holding the collection as a plain IEnumerable gets the base enumerator.

ToArray then becomes a List constructed from the collection itself and converted with List's own ToArray, so the cast exists in one place. For A, B and C it still gives those three in that order, an empty collection still gives a zero-length array, and an element of the wrong type still throws InvalidCastException from the same cast. The creation check should not fire there, because no caller code runs between the steps; only a creation from another thread in the middle of the drain could trigger it, and that was never a safe thing to do.

Tests should pin the early stop first: taking one element from three must call the base enumerator's MoveNext once and still dispose it. They should also check that creating a builder mid-walk makes the next step throw InvalidOperationException, while a failed creation does not. A final group should confirm that ToArray matches the generic sequence in content and order, covers the empty collection, and keeps InvalidCastException, and that an untyped loop still tolerates a creation as far as the native side does.

@@ -1,9 +1,10 @@
 /*
  * Lists the blank-nesting builders that belong to a tooling manager's part, and creates new ones.
  * The base collection drives enumeration through EnumerateMoveNext, which hands a native
- * enumerator the owner's tag, a cursor tag and a state buffer. ToArray drains that enumeration
- * into a typed array. Every native call here uses the owner's tag, so an owner must be present
- * before any of them runs.
+ * enumerator the owner's tag, a cursor tag and a state buffer. The generic IEnumerable walks that
+ * enumeration one typed builder at a time, and ToArray drains the typed walk into an array.
+ * Every native call here uses the owner's tag, so an owner must be present before any of them
+ * runs.
  */
 namespace NXOpen.Tooling
 {
@@ -11,7 +12,13 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class BlankNestingCollection : NXOpen.TaggedObjectCollection
+    /// <summary>
+    /// Use the collection as an IEnumerable of BlankNestingBuilder to read typed builders and stop
+    /// early. Such a walk throws InvalidOperationException if this collection creates a builder
+    /// part-way through. GetEnumerator called on the class itself is still the untyped one from
+    /// the base, which makes no such check.
+    /// </summary>
+    public class BlankNestingCollection : NXOpen.TaggedObjectCollection, System.Collections.Generic.IEnumerable<NXOpen.Tooling.BlankNestingBuilder>
     {
         /// <summary>
         /// Keeps the owner, whose tag is the native context for both enumeration and builder
@@ -51,20 +58,26 @@
         }
 
         /// <summary>
-        /// Walks the enumerator into an ArrayList, then converts the list to a typed array. An
-        /// empty collection gives a zero-length array. An element that is not a BlankNestingBuilder
-        /// throws InvalidCastException at the cast.
+        /// Yields the builders one at a time, so a caller that stops early does not ask the base
+        /// enumerator for the rest. An element that is not a BlankNestingBuilder throws
+        /// InvalidCastException at the cast. Nothing here runs before the first MoveNext, so only
+        /// a builder created after that point interrupts the walk.
         /// </summary>
-        public NXOpen.Tooling.BlankNestingBuilder[] ToArray()
+        System.Collections.Generic.IEnumerator<NXOpen.Tooling.BlankNestingBuilder> System.Collections.Generic.IEnumerable<NXOpen.Tooling.BlankNestingBuilder>.GetEnumerator()
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            int createdAtStart = m_createdCount;
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    NXOpen.Tooling.BlankNestingBuilder current = (NXOpen.Tooling.BlankNestingBuilder)enumerator.Current;
-                    list.Add(current);
+                    yield return (NXOpen.Tooling.BlankNestingBuilder)enumerator.Current;
+                    // The caller's code has run since the yield. Check for a new builder before
+                    // the native cursor moves again.
+                    if (m_createdCount != createdAtStart)
+                    {
+                        throw new InvalidOperationException("A blank nesting builder was created while the collection was being enumerated.");
+                    }
                 }
             }
             finally
@@ -77,7 +90,23 @@
                     disposable.Dispose();
                 }
             }
-            return (NXOpen.Tooling.BlankNestingBuilder[])list.ToArray(typeof(NXOpen.Tooling.BlankNestingBuilder));
+        }
+
+        /// <summary>
+        /// Gives callers that hold the collection as a plain IEnumerable the base enumerator.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Drains the typed walk into an array. An empty collection gives a zero-length array. An
+        /// element that is not a BlankNestingBuilder throws InvalidCastException.
+        /// </summary>
+        public NXOpen.Tooling.BlankNestingBuilder[] ToArray()
+        {
+            return new System.Collections.Generic.List<NXOpen.Tooling.BlankNestingBuilder>(this).ToArray();
         }
 
         /// <summary>
@@ -95,6 +124,8 @@
             {
                 throw NXOpen.NXException.Create(err);
             }
+            // The native builder exists from here on, so it counts even if resolving its tag fails.
+            m_createdCount++;
             return (NXOpen.Tooling.BlankNestingBuilder) NXOpen.Utilities.NXObjectManager.Get(builder);
         }
 
@@ -111,5 +142,11 @@
         }
 
         private NXOpen.Tooling.ToolingManager m_owner;
+
+        /// <summary>
+        /// Number of builders created through this collection. A typed walk compares it with the
+        /// value it saw at its start.
+        /// </summary>
+        private int m_createdCount;
     }
 }
